Commitment secondary vendors have five yes/no flags: create lien waivers, require certified reports, require joint check, release received and miscellaneous. Loading a record fails today unless the store hands each flag over as a true Boolean. A flag that arrives as a number (0 or 1), as text, or empty (null or a database null) throws during the load, and the whole record is lost. These flags should load from those common forms. Zero, empty and "False" should read as not set. Any non-zero number or "True" should read as set. A value that cannot mean yes or no should still fail with a clear message.

The mapper's SetField takes each field value the data layer hands it and casts it straight to the property type. For the five flag fields, SVCRTLW, SVREQCR, SVJCHKR, SVRELRC and SVMISC, that cast is (Boolean)value. The comment on SVCRTLW already admits the weakness: a flag has to arrive boxed as Boolean, and a numeric 0 or 1 throws InvalidCastException. Unboxing only succeeds for the exact boxed type. A boxed Int32 of 1 fails even though its meaning is plain. A null value is worse: unboxing null to bool throws NullReferenceException. A DBNull throws InvalidCastException. So a record with an unset flag column can't be read at all.

The date fields in the same switch show the file already accepts that columns may come back as DBNull. SVDATE and SVRRDT check for DBNull and turn it into a null date. The flags got no such care. The repository reads these records in loops over FetchGE and FetchNext by commitment and by vendor. One bad flag value therefore stops the read of every secondary vendor on a commitment, not just one field.

What I want is a single place that turns a raw flag value into a Boolean. All five cases should go through it, so the five flags can't drift apart in what they accept. I'll write a private static helper that takes the field name and the value. The name is only for the error message. The helper accepts four kinds of value. A Boolean is returned as is. Null or DBNull reads as false, meaning "not set", which matches how an empty column reads. Any of the built-in numeric types counts as set when it is non-zero. A string is trimmed first. Blank text reads as false. Text that Boolean.TryParse accepts ("True"/"False", any case) gives that value. Text that parses as a number under the invariant culture counts as set when non-zero. Anything else throws InvalidCastException, naming the field and the value's type.

I'm keeping InvalidCastException as the failure type on purpose. It is what a wrong type produces today, so any caller that catches it keeps catching the same thing. The only difference is that the message now says which field failed. The one exception type that goes away is the NullReferenceException for a null flag, because null is now read as false.

I thought about just calling Convert.ToBoolean, since the file already leans on System. It doesn't fit. It returns false for null but throws InvalidCastException on DBNull. It throws FormatException on "1" and "0", which are the most likely text forms of a flag. And it converts some odd types in ways I don't want to vouch for. Callers would then face two exception types depending on the input. The explicit checks keep the accepted set small and the failure uniform.

For numeric types I compare Convert.ToDouble(value) with zero rather than Convert.ToDecimal. ToDecimal throws OverflowException on a Double NaN or infinity, and that would leak a third exception type. Every built-in numeric type converts to Double without throwing. The only thing the comparison needs to know is whether the value is zero, and Double answers that exactly for every integer flag value. A NaN compares unequal to zero and so reads as set. That is an odd input, and I accept the result rather than add a special case for it.

Text parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That way "1", "0" and "0.0" read the same whatever the machine's culture is. It needs System.Globalization added to the usings. The same culture goes to String.Format for the error message, in line with the invariant handling elsewhere in the helper.

Some concrete values. For SVCRTLW with a boxed Int32 1, the present line throws InvalidCastException. With the helper, CreateLienWaivers becomes true. For SVRELRC with a boxed Int16 0, it throws today and sets ReleaseRecvd to false afterwards. For SVMISC with DBNull.Value, it throws InvalidCastException today and gives false afterwards. For SVJCHKR with the string "True", it throws today and gives true afterwards. For SVREQCR with the string "maybe", it throws InvalidCastException both today and afterwards. The new message reads "Field SVREQCR cannot be read as a flag from a value of type String." A boxed Boolean true gives true in both versions, so existing callers that already pass Booleans see no change.

The stored format does not change. GetField still returns the Boolean properties as they are, so whatever the store writes back is exactly what it writes today. I'm not touching GetField, the key fields or the field list. The tolerance is one-way, on read only. That keeps saved data, and anything else that reads the file, untouched. It also means a record loaded from a 1 is saved back as true, which is what the store already expects when it receives Booleans from this mapper.

The comment on SVCRTLW becomes false once this lands, so it has to say what is now accepted instead. The other four cases get the same one-line change of the cast to the helper call. The helper lives in its own region after the IDataMapper members, because it is not part of the interface. Being private and static, it adds nothing that other files could come to rely on. The public constants, the Indexes enum and all the interface methods keep their names and signatures. The repository's construction of the mapper and its fetches compile and behave as before for Boolean input.

A test should pin down each accepted form per flag, through SetField on a JCSecondaryVendor. It should cover Int32 1 and 0, an Int16 and a Byte, Decimal 1, the strings "1", "0", " true ", "FALSE" and "", and both null and DBNull.Value. Each of these should give the expected property value. The test should assert that "maybe" and a DateTime both throw InvalidCastException, and that the message contains the field name. It should also check that a Boolean still round-trips through SetField and GetField unchanged, and that GetField returns a Boolean after loading from 1. The existing insert test in the job tests goes through the same mapper and should keep passing as is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.Domain;
 
 namespace Sage.CRE300.Accounting.DAL
@@ -161,15 +162,16 @@
                             businessObject.ABContactId = (String)value;                        
                         break;
                     case "SVCRTLW":
-                            // Flags must arrive boxed as Boolean; a numeric 0 or 1 throws
-                            // InvalidCastException.
-                            businessObject.CreateLienWaivers = (Boolean)value;                        
+                            // Flags may arrive as Boolean, as a number (non-zero is set), as
+                            // text, or as null/DBNull (not set); anything else throws
+                            // InvalidCastException naming the field.
+                            businessObject.CreateLienWaivers = ToFlag(fieldName, value);
                         break;
                     case "SVREQCR":
-                            businessObject.RequireCertifiedReports = (Boolean)value;                        
+                            businessObject.RequireCertifiedReports = ToFlag(fieldName, value);
                         break;
                     case "SVJCHKR":
-                            businessObject.RequireJointCheck = (Boolean)value;                        
+                            businessObject.RequireJointCheck = ToFlag(fieldName, value);
                         break;
                     case "SVAMNT":
                             businessObject.Amount = (Double)value;                        
@@ -195,7 +197,7 @@
                    
                         break;
                     case "SVRELRC":
-                            businessObject.ReleaseRecvd = (Boolean)value;                        
+                            businessObject.ReleaseRecvd = ToFlag(fieldName, value);
                         break;
                     case "SVRRDT":
                         if (value.GetType() == typeof(System.DBNull))
@@ -215,7 +217,7 @@
                             businessObject.PhoneNumber = (String)value;                        
                         break;
                     case "SVMISC":
-                            businessObject.Miscellaneous = (Boolean)value;                        
+                            businessObject.Miscellaneous = ToFlag(fieldName, value);
                         break;
                     case "SVOSTMP":
                             businessObject.OperatorStamp = (String)value;                        
@@ -385,6 +387,52 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a flag field value as a Boolean, whatever form the store hands it over in.
+        /// </summary>
+        /// <param name="fieldName">The name of the field being set, used in the error message.</param>
+        /// <param name="value">The value passed to SetField.</param>
+        /// <returns>The flag as a Boolean.</returns>
+        private static Boolean ToFlag(string fieldName, object value)
+        {
+            if (value is Boolean)
+                return (Boolean)value;
+
+            // A null flag column reads as not set.
+            if (value == null || value is System.DBNull)
+                return false;
+
+            // Numeric flags are set when non-zero, as in columns written as 0 or 1.
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16 ||
+                value is Int32 || value is UInt32 || value is Int64 || value is UInt64 ||
+                value is Single || value is Double || value is Decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+
+            // Text flags may be blank, True/False in any case, or a number.
+            String text = value as String;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+
+                Boolean flag;
+                if (Boolean.TryParse(text, out flag))
+                    return flag;
+
+                Double number;
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            }
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Field {0} cannot be read as a flag from a value of type {1}.", fieldName, value.GetType().Name));
+        }
+
+        #endregion
     }
 
 }
